When an attribute is bound to an entity and its query path crosses a to-many relation, CreateTypeString always produces a List of the id type. Generated code that should expose a collection interface or a plain array cannot get that from here, so callers would have to rewrite the returned string. Let the caller choose the collection for such ids: any generic collection by its plain or namespace-qualified name, or an array. Callers who choose nothing must get exactly the List they get today. A name that cannot form a valid type should be rejected with a clear message when a collection is built.

CreateTypeString starts with the attributes that are bound to an entity. If the query path does not lead to a list, it returns typeEntityID unchanged; otherwise it returns the literal text "List<", the id type and ">". The word List is fixed inside that return statement, and none of the parameters in the signature influences it. The id type itself comes from the caller, so the method is already open about which id is used and closed only about what holds several of them.

That matters because the result is a piece of C# source. A generated contract may want IList or IEnumerable on its surface, and a serialised message may want an array. With the present lines the only way there is to take the finished string and replace its prefix afterwards. That is fragile: the caller has to work out whether the text is a list of ids or something else that happens to start the same way, while the method knows the answer at the moment it builds the string.

I therefore put the choice where the decision is made, as a last, optional parameter of CreateTypeString with List as its default. A second method for bound attributes would have to repeat the bound check and the path check, and the two could drift apart. A separate boolean for arrays next to a name for generics would allow contradictory combinations. One string covers both: a type name means a generic collection, and the public constant ARRAY_ID_COLLECTION, whose value is "[]", means an array.

The array needs its own case because its syntax is different: the brackets follow the id type instead of surrounding it. I move the assembly of the text into a small private helper, so that the branch in CreateTypeString still reads as one decision, single id or several, and the spelling of the collection lives in one place.

Take an attribute whose path crosses a to-many relation and a typeEntityID of "Guid". Today the result is "List<Guid>" whatever the caller would like. With the new parameter left out, the helper receives "List" and returns the same "List<Guid>". With "IList" it returns "IList<Guid>", with "System.Collections.Generic.ICollection" it returns that qualified name followed by "<Guid>", and with the array constant it returns "Guid[]". If the path crosses no to-many relation, the result is "Guid" in all of these cases, because the early return comes first.

A free-form name invites one obvious mistake, which is passing the brackets along. Plain concatenation would turn "IList<>" into "IList<><Guid>", and that would only surface when somebody compiles the generated code. So the helper accepts only identifiers separated by dots, and otherwise rejects through Assert.RejectWithException, which CreateTypeString's neighbours also rely on. Null and the empty string fail the same check and get the same message. The pattern ends in \z and not $, because $ would let a trailing line break through.

The check sits in the helper, so it runs only when a collection is really built. A bad name passed along with a single-valued attribute goes unnoticed for that attribute, which is harmless, as the name does not appear in the output. Checking at the top of the method would make attributes that have nothing to do with entity ids fail over an option they never use. Everything below the bound branch runs only for attributes that are not bound to an entity, since that branch returns either way, so the option has no bearing there.

Imports stay the caller's business. The present branch returns its List text without creating an import, and I keep that for the other collections too. Since the helper receives only two strings, it has no package to import into. A caller who picks a collection whose namespace is not available in the generated file can pass the qualified name, and the parameter documentation says so.

Source compatibility is straightforward: the parameter comes last and has a default, so existing calls compile and mean what they meant. The compiled signature does change, so assemblies that call CreateTypeString need a rebuild; that is probably routine here, but it still has to be checked. The calls I know of in VariationXmlElementUtils use only GetEntity, which this work leaves alone. The descriptive comments need care as well: the overview speaks of a List as the only outcome, and the class summary speaks of a single constant, and both would become false.

A test should pin the default first: a bound attribute with a to-many path and no choice made yields "List<Guid>" for "Guid". Next come the named generic, the qualified name and the array, then a to-one path with a non-default collection, which must still give the bare id type. Finally, "IList<>", an empty name and null should each be rejected on a to-many path.

@@ -4,7 +4,8 @@
  * GetDependencies in one direction, filter on the dependency stereotype ("Transformed", "Binding",
  * "Query" and others) and on the stereotype of the element at the far end, and return the first
  * match or null. CreateTypeString ties several lookups together: an attribute bound to an entity
- * gets an id type, or a List of it, decided by walking its "QueryPath" relation ids through
+ * gets an id type, or a collection of it (a List unless the caller names another generic
+ * collection or asks for an array), decided by walking its "QueryPath" relation ids through
  * IsListOfEntityIDs. Any other attribute gets a mapped semantic, PIM or enumeration type, and the
  * method imports the packages that type needs. QueryElement keeps one oid-to-element dictionary
  * per session under "ElementByOid", so every caller in that session shares the cached lookups. The
@@ -26,7 +27,7 @@
 namespace Ixtevo.Objectif.Components.UtilsComponent.ModelTransformationUtils
 {
   /// <summary>
-  /// Holds only static helpers and a constant; it has no instance state, so nothing needs setting
+  /// Holds only static helpers and constants; it has no instance state, so nothing needs setting
   /// up before the methods are called.
   /// </summary>
   public class RIAUtil
@@ -34,6 +35,17 @@
     #region Constants
 
     private const string CS_FILE = "C# Source File";
+
+    /// <summary>
+    /// Generic collection that holds entity ids when the caller of CreateTypeString names no other.
+    /// </summary>
+    private const string DEFAULT_ID_COLLECTION = "List";
+
+    /// <summary>
+    /// Passed to CreateTypeString as collection type to get an array of entity ids instead of a
+    /// generic collection.
+    /// </summary>
+    public const string ARRAY_ID_COLLECTION = "[]";
 
     #endregion
 
@@ -531,16 +543,31 @@
       return result;
     }
 
-    public static string CreateTypeString(RiaSession session, Project project, string sourceTypeName, IAttribute source, IClass targetClass, string signatureWithoutAssignment, string typeEntityID)
-    {
-      // An attribute bound directly to an entity becomes the id type. It becomes "List<" +
-      // typeEntityID + ">" when its query path, walked from the owning view's entity, crosses a
-      // multiple-cardinality relation.
+    /// <summary>
+    /// Returns the C# type string that generated code uses for the specified attribute.
+    /// </summary>
+    /// <param name="session">Session in which the needed imports are created.</param>
+    /// <param name="project">Project that contains the semantic types and the target types.</param>
+    /// <param name="sourceTypeName">Type name of the attribute as written in the model.</param>
+    /// <param name="source">Attribute whose type is converted.</param>
+    /// <param name="targetClass">Class that receives the generated member.</param>
+    /// <param name="signatureWithoutAssignment">Signature from which type parameters are read.</param>
+    /// <param name="typeEntityID">Type used for a single entity id.</param>
+    /// <param name="idCollectionType">
+    /// Collection used when the attribute holds several entity ids: the name of a generic type
+    /// without angle brackets, or <see cref="ARRAY_ID_COLLECTION"/>. No import is created for it, so
+    /// pass a qualified name if its namespace is not available in the generated file.
+    /// </param>
+    public static string CreateTypeString(RiaSession session, Project project, string sourceTypeName, IAttribute source, IClass targetClass, string signatureWithoutAssignment, string typeEntityID, string idCollectionType = DEFAULT_ID_COLLECTION)
+    {
+      // An attribute bound directly to an entity becomes the id type. It becomes a collection of
+      // typeEntityID, of the kind given by idCollectionType, when its query path, walked from the
+      // owning view's entity, crosses a multiple-cardinality relation.
       if (IsBoundedToEntity(source))
       {
         if (!IsListOfEntityIDs(GetEntity(source.Parent), source.GetPropertyValueAsString("QueryPath")))
           return typeEntityID;
-        return "List<" + typeEntityID + ">";
+        return CreateIdCollectionTypeString(typeEntityID, idCollectionType);
       }
 
       //remove comments
@@ -687,6 +714,23 @@
       return targetTechnicalName;
     }
 
+    /// <summary>
+    /// Builds the type string for several entity ids, either as an array or as a generic collection.
+    /// </summary>
+    private static string CreateIdCollectionTypeString(string typeEntityID, string idCollectionType)
+    {
+      // In an array type the brackets follow the id type instead of enclosing it.
+      if (idCollectionType == ARRAY_ID_COLLECTION)
+        return typeEntityID + "[]";
+
+      // Only identifiers separated by dots are accepted. A name such as "IList<>" would otherwise
+      // end up as "IList<><Guid>" in the generated code.
+      bool isTypeName = !String.IsNullOrEmpty(idCollectionType) && Regex.IsMatch(idCollectionType, "^[\\p{L}_]\\w*(\\.[\\p{L}_]\\w*)*\\z");
+      Assert.RejectWithException.IfFalse(isTypeName, $"'{idCollectionType}' is not a valid collection type for entity ids: expected a type name without type parameters or '{ARRAY_ID_COLLECTION}'.");
+
+      return idCollectionType + "<" + typeEntityID + ">";
+    }
+
     public static bool IsPIMType(Project project, IType typeToTest)
     {
       // Semantic types never count as PIM types, even when they sit in a PIM package.
